The article tree offers no way to narrow what it shows. Someone who knows part of an article's text or Id has to open groups and read through every entry, which is slow in a large catalog.

Let a node be filtered by a piece of text, ignoring case, so the view can hide entries that do not fit. Groups leading to a hit stay shown, as does everything below a group that itself fits. Filtering must load nothing; groups not yet loaded stay shown. Children loaded later and a culture change must respect the active filter. Empty text shows everything again.

A node currently carries an expanded flag and a selected flag, and nothing that says whether it is of interest to the user. When children are loaded, each catalog entry that has children or is an article becomes a node and goes straight into Children. From then on the view has no basis for showing fewer entries than were loaded, so a user who remembers half an Id has to read the whole list.

The tree itself is the right place to decide this. Whether a group should be shown depends on what lies beneath it, and whether an article should be shown depends partly on the group above it. Only the nodes know both relations. I therefore give each node a read-only flag, IsFilteredOut, and a public ApplyFilter method that walks down, collects the answers from the children and sets the flag on the way back. The flag starts as false, so a tree that is never filtered behaves as it does now. The top nodes are created with a null parent, so whoever holds them can call ApplyFilter on each.

The obvious alternative is to remove non-matching nodes from Children. I do not want that. Children also records what has been loaded, and taking nodes out means either keeping a second list or asking the product service again once the filter is cleared. It also discards expanded and selected state along with the removed nodes. A flag leaves the collection alone, and the view can collapse an item container with a simple trigger.

Matching looks at ArticleText and at the catalog item's Id, since those are the two things a user is likely to type. The comparison uses IndexOf with CurrentCultureIgnoreCase, and a null text simply does not match. I leave trimming to the caller, because a blank inside an article text can be meaningful. A null or empty filter counts as a match for every node, so clearing needs no separate method.

Suppose a group has Id "CAB" and text "Cables", with loaded children "CAB-10", text "Power cable", and "PLG-2", text "Plug". Today all three are shown whatever the user wants. With "plug" as the filter, the group does not match, so it passes the text down. "CAB-10" fails and gets IsFilteredOut true, "PLG-2" matches, and the group stays shown because one child is shown. With "cab" the group matches by itself and hands null to its children, so "PLG-2" is shown as well. That is deliberate: finding a group and then seeing it half empty would be confusing.

Unloaded groups need care. Filtering should not trigger loading, because typing a few letters could then send a lookup for every group in the catalog. But a group whose content is unknown cannot honestly be hidden. The placeholder child has no catalog item, so I let a missing catalog item count as a match. The placeholder then reports itself as shown and its parent stays shown with it, without a special case in the walk.

When such a group is expanded while a filter is active, its real children must receive the filter too, otherwise they would all appear. I work out the text for them once before the loop, null if the group itself matches and the group's own filter text if not, and apply it to each new node before it is added. The binding therefore sees the final flag from the start. If none of the new children match, the group remains shown and looks empty until the filter is applied again. I prefer that to a group vanishing under the user's click.

A culture change can alter ArticleText and so the outcome of the match. RefreshByCulturChanged already runs through the children and then raises ArticleText for the node. Re-filtering at every level would walk the same subtrees repeatedly, so only a node without a parent reapplies its stored text, and that walk reaches everything loaded below it. With no filter active the walk changes no flag and raises nothing. The child loop must also ask every child even after one has matched, hence the non-short-circuiting operator; stopping early would leave later siblings with an old flag.

Reset drops the references a node holds, and the stored filter text belongs with them, so it is cleared there too. Nothing else in that method needs to differ.

Tests should pin down the two filters above with their flags, and that null and empty text bring every node back. An unloaded group should stay shown without any accessory lookup being made. Expanding it under an active filter should give correct flags on the new children, and a culture change that alters a text should flip the flag. One more case is worth having: two matching siblings followed by a non-matching one, to prove that the loop does not stop early.

@@ -29,6 +29,10 @@
 
         private bool _isSelected;
 
+        private bool _isFilteredOut;
+
+        private string _filterText;
+
 
         private ArticleTreeItemViewModel _parentViewModel;
 
@@ -140,6 +144,23 @@
             }
         }
          
+        /// <summary>
+        /// True while a filter is active and this node should be hidden by the view. The node
+        /// stays in its parent's Children.
+        /// </summary>
+        public bool IsFilteredOut
+        {
+            get { return _isFilteredOut; }
+            private set
+            {
+                if (value != _isFilteredOut)
+                {
+                    _isFilteredOut = value;
+                    RaisePropertyChanged(() => IsFilteredOut);
+                }
+            }
+        }
+
         public bool IsSelected
         {
             get { return _isSelected; }
@@ -199,6 +220,7 @@
             // service says it has children or it is an article. For example, a non-article entry
             // with no children is dropped.
             Children.Clear();
+            string childFilterText = IsFilterMatch() ? null : _filterText;
             foreach (CatalogItem child in catalogItems)
             {
                 string catalogItemPosition = child.Position;
@@ -208,7 +230,9 @@
 
                 if (hasChildren || child.IsArticle)
                 {
-                    Children.Add(new ArticleTreeItemViewModel(_articleSelectorModel, this, child, hasChildren));
+                    var childViewModel = new ArticleTreeItemViewModel(_articleSelectorModel, this, child, hasChildren);
+                    childViewModel.ApplyFilter(childFilterText);
+                    Children.Add(childViewModel);
                 }
             }
         }
@@ -228,6 +252,49 @@
             }
 
             RaisePropertyChanged(() => ArticleText);
+
+            // The texts may match differently now. The top node reapplies the filter to its subtree.
+            if (_parentViewModel == null)
+            {
+                ApplyFilter(_filterText);
+            }
+        }
+
+        /// <summary>
+        /// Filters this node and its loaded children by article text or Id, ignoring case. It is
+        /// meant to be called on the top nodes. Nothing is loaded, and null or empty text shows
+        /// everything again. Returns true if this node stays shown.
+        /// </summary>
+        public bool ApplyFilter(string filterText)
+        {
+            _filterText = filterText;
+
+            bool isShown = IsFilterMatch();
+            // Everything below a matching node stays shown.
+            string childFilterText = isShown ? null : filterText;
+            if (Children != null)
+            {
+                foreach (ArticleTreeItemViewModel child in Children)
+                {
+                    // Every child has to be asked, even if an earlier one is shown.
+                    isShown |= child.ApplyFilter(childFilterText);
+                }
+            }
+
+            IsFilteredOut = !isShown;
+            return isShown;
+        }
+
+        private bool IsFilterMatch()
+        {
+            // The placeholder has no catalog item and always matches, so unloaded nodes stay shown.
+            return string.IsNullOrEmpty(_filterText) || CurrentCatalogItem == null
+                || ContainsFilterText(ArticleText) || ContainsFilterText(CurrentCatalogItem.Id);
+        }
+
+        private bool ContainsFilterText(string text)
+        {
+            return text != null && text.IndexOf(_filterText, StringComparison.CurrentCultureIgnoreCase) >= 0;
         }
 
         /// <summary>
@@ -245,6 +312,7 @@
                 Children.Clear();
             }
             _children = null;
+            _filterText = null;
 
             _articleSelectorModel = null;
             _parentViewModel = null;
